The tier lock rule for passive skill icons is written out twice, once per icon group, as five nested tests with the levels 5, 15, 25, 35 and 45 buried in them. Changing one threshold means finding it in both copies, and an unlocked icon of tier 2 or above has its lock sprite switched on before it is switched off. Please state the rule once for both groups, and set each lock sprite a single time per refresh. Which icons end up locked at which player level must stay exactly as it is today.

The parameterless SetLock walks two arrays, MemType_0 and MemType_1, and for each icon runs the same ladder of five tests. Each test asks whether the player's level has reached a number and whether the icon's Data.Tier equals a particular tier. When a test fails, the else branch locks the icon and goes on to the next one. The only difference between the two ladders is the array they index, so one rule exists in two copies.

That duplication is the main cost. The pairs are tier 1 with level 5, tier 2 with 15, tier 3 with 25, tier 4 with 35 and tier 5 with 45, and each number appears once per copy. If somebody moves tier 3 to another level in the first loop and misses the second, the two groups disagree and nothing in the code points it out. A sixth tier would need another level of nesting in both places.

The second awkwardness is in how the result is reached. The ladder does not work out an answer and then apply it; it applies a provisional lock at every failed step and relies on the last call winning. Since the bool overload of SetLock goes straight to SetActive on the lock sprite's game object, those provisional answers are real changes to the scene. Unity runs the enable and disable callbacks when an object that is active in the hierarchy flips, so the intermediate states can cost work although no one ever needs them.

Take a player at level 30 and an icon of tier 3. Today the first test passes on level but fails on tier, so the icon is locked; the second does the same and locks it again; the third sees 30 at or above 25 and tier 3, and unlocks it. That is three calls for one answer. If the lock sprite was already hidden from an earlier refresh, it is shown and then hidden again. With the new rule the same input finds its match at the third entry of the table and makes a single call with false.

Now take a player at level 20 and the same tier 3 icon. At present the tests for tiers 1 and 2 fail on tier, the test for tier 3 fails because 20 is below 25, and the remaining two fail on both counts, which gives five calls that all pass true. Under the new lines the loop finds no match, the flag keeps its starting value of true, and SetLock receives true once. The icon is locked either way, which is what has to hold for every combination.

I put the rule in stPassiveSkillIcon, because that struct already holds both things the decision touches: the Data entry with the tier, and the lock sprite. A method there, SetLockByTier, lets each loop in CGlobalSkillPassive shrink to one call per icon. The levels go into a small static array beside Data, where the position gives the tier: the first entry belongs to tier 1 and the last to tier 5. Changing a threshold then means changing one number.

I considered keeping the decision in CGlobalSkillPassive as a helper that takes an array, so that both loops would fold into one. It would remove the duplication just as well, but the helper would reach into each icon for its tier only to hand the answer straight back to the same icon. Keeping the two loops also leaves the existing comments on each group where they are useful. The per-icon method is the smaller idea and reads more directly.

Another option is to compute the threshold from the tier, since the five levels rise in steps of ten from 5. I do not want that. The regular spacing looks like a balancing choice rather than a law, and a formula would have to be thrown away the first time one tier moves on its own. It would also need its own guard for tiers outside 1 to 5, which the table gives for free.

Inside the method I compare Data.Tier with the loop position plus one instead of using the tier as an index. An index would need a range check before it, because a tier of 0 or 6 would fall outside the array and throw, whereas today such an icon simply stays locked. With the comparison, an unknown tier matches nothing, the flag stays true and the icon is locked. Starting from locked and only ever opening on a match keeps the same cautious default as the present ladder.

I keep the level test ahead of the tier test, the order the current conditions use, and I keep reading the level through CPlayerManager at the point of comparison. Passing the level in as a parameter would be a little tidier, but it would commit the method to a numeric type for Level, and that would still have to be checked against the player data class. Comparing in place works just as the present conditions do, and re-reading a property a few times per icon is no more than happens now.

Structs deserve a moment's care here, because a method called on a copy would be easy to write by accident. The loops call SetLockByTier on the array element itself, as the present code does with SetLock, so no copy is made. In any case the method changes no field of the struct; it reads Data and switches the lock sprite's game object. The static array belongs to the type, so it adds nothing to the size of each icon.

Nothing changes for callers. The parameterless SetLock keeps its name, its signature and its final result, and the bool overload stays as the one place that touches the sprite. The skill window drives this tab through SetObj, SetData and SetActive, and none of those needs to know that the rule has moved. The only observable difference is that the lock sprite no longer passes through states that are about to be overwritten.

Two comments have to follow the code. The summary on the struct says that Data exists so that SetLock can read the tier, which should now name SetLockByTier and say that SetData comes first. The summary on the parameterless SetLock explains at length how each else branch locks before testing the next tier, which will no longer be true, so it should say that both groups are refreshed and point to the icon for the rule. The thresholds and the level 20 example belong with the new method.

A test should pin the boundaries rather than the middle of each range. For tier 1 that means level 4 locked and level 5 open, for tier 2 levels 14 and 15, and so on up to 44 and 45 for tier 5. It should add tiers 0 and 6 at a high level, both locked, and run the same table over both groups. If the lock sprite can carry a small component that counts its enable callbacks, a second refresh of an open tier 5 icon at level 50 should add none.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// One passive skill icon. SetObj must run before SetLock or SetData so the components exist, and
-/// Data keeps the skill-tree entry so that SetLock can read its tier.
+/// Data keeps the skill-tree entry so that SetLockByTier can read its tier once SetData has run.
 /// </summary>
 public struct stPassiveSkillIcon
 {
@@ -20,11 +20,34 @@
     public UILabel Level;
 
     public CGlobalSkillTree Data;
+
+    /// <summary>
+    /// Player level that opens each tier: element 0 is tier 1 and element 4 is tier 5.
+    /// </summary>
+    static readonly int[] TierLevel = { 5, 15, 25, 35, 45 };
+
     public void SetObj(GameObject obj_)
     {
         Icon = obj_.GetComponent<UITexture>();
         Lock = obj_.transform.FindChild("Lock_Img").GetComponent<UISprite>();
         Level = obj_.transform.FindChild("Label").GetComponent<UILabel>();
+    }
+    /// <summary>
+    /// Unlocks the icon only when the player's level reaches its tier's entry in TierLevel. A tier
+    /// without an entry stays locked. For a level 20 player, tier 2 is open and tier 3 is locked.
+    /// </summary>
+    public void SetLockByTier()
+    {
+        bool isLock = true;
+        for (int i = 0; i < TierLevel.Length; i++)
+        {
+            if (CSingleton<CPlayerManager>.GetInst.MemPlayerData.Level >= TierLevel[i] && Data.Tier == i + 1)
+            {
+                isLock = false;
+                break;
+            }
+        }
+        SetLock(isLock);
     }
     public void SetLock(bool state)
     {
@@ -85,101 +108,20 @@
         SetLock();
     }
     /// <summary>
-    /// An icon ends unlocked only when its tier's level threshold is met: tier 1 at level 5, tier 2
-    /// at 15, tier 3 at 25, tier 4 at 35 and tier 5 at 45. Any other tier stays locked. Each else
-    /// branch locks first and then tests the next tier, so the last SetLock call decides. For a
-    /// level 20 player, a tier 2 icon unlocks at the second test, while a tier 3 icon fails the
-    /// level 25 test and stays locked.
+    /// Refreshes the lock sprite of every icon in both groups against the player's current level.
+    /// The tier rule itself is in stPassiveSkillIcon.SetLockByTier.
     /// </summary>
     public void SetLock()
     {
         
         for (int i = 0; i < MemType_0.Length; i++)//공격타입은 티어1~5
         {
-            if(CSingleton<CPlayerManager>.GetInst.MemPlayerData.Level>=5&&MemType_0[i].Data.Tier==1)
-            {
-                 MemType_0[i].SetLock(false);
-            }
-            else
-            {
-                MemType_0[i].SetLock(true);
-                if(CSingleton<CPlayerManager>.GetInst.MemPlayerData.Level>=15&&MemType_0[i].Data.Tier==2)
-                {
-                     MemType_0[i].SetLock(false);
-                }
-                else
-                {
-                    MemType_0[i].SetLock(true);
-                    if(CSingleton<CPlayerManager>.GetInst.MemPlayerData.Level>=25&&MemType_0[i].Data.Tier==3)
-                    {
-                         MemType_0[i].SetLock(false);
-                    }
-                    else
-                    {
-                         MemType_0[i].SetLock(true);
-                         if(CSingleton<CPlayerManager>.GetInst.MemPlayerData.Level>=35&&MemType_0[i].Data.Tier==4)
-                         {
-                             MemType_0[i].SetLock(false);
-                         }
-                         else
-                         {
-                             MemType_0[i].SetLock(true);
-                             if(CSingleton<CPlayerManager>.GetInst.MemPlayerData.Level>=45&&MemType_0[i].Data.Tier==5)
-                             {
-                                  MemType_0[i].SetLock(false);
-                             }
-                             else
-                             {
-                                  MemType_0[i].SetLock(true);
-                             }
-                         }
-                    }
-                }
-            }
+            MemType_0[i].SetLockByTier();
         }
         // Applies the same tier thresholds to the five icons of the second group.
         for (int i = 0; i < MemType_1.Length; i++)
         {
-            if(CSingleton<CPlayerManager>.GetInst.MemPlayerData.Level>=5&&MemType_1[i].Data.Tier==1)
-            {
-                 MemType_1[i].SetLock(false);
-            }
-            else
-            {
-                MemType_1[i].SetLock(true);
-                if(CSingleton<CPlayerManager>.GetInst.MemPlayerData.Level>=15&&MemType_1[i].Data.Tier==2)
-                {
-                     MemType_1[i].SetLock(false);
-                }
-                else
-                {
-                    MemType_1[i].SetLock(true);
-                    if(CSingleton<CPlayerManager>.GetInst.MemPlayerData.Level>=25&&MemType_1[i].Data.Tier==3)
-                    {
-                         MemType_1[i].SetLock(false);
-                    }
-                    else
-                    {
-                         MemType_1[i].SetLock(true);
-                         if(CSingleton<CPlayerManager>.GetInst.MemPlayerData.Level>=35&&MemType_1[i].Data.Tier==4)
-                         {
-                             MemType_1[i].SetLock(false);
-                         }
-                         else
-                         {
-                             MemType_1[i].SetLock(true);
-                             if(CSingleton<CPlayerManager>.GetInst.MemPlayerData.Level>=45&&MemType_1[i].Data.Tier==5)
-                             {
-                                  MemType_1[i].SetLock(false);
-                             }
-                             else
-                             {
-                                  MemType_1[i].SetLock(true);
-                             }
-                         }
-                    }
-                }
-            }
+            MemType_1[i].SetLockByTier();
         }
     }
 }
